While a plant assembly is active, the workspace shows the current test phase, but phase changes never reach the event list, so nobody can later see when a run moved on. Record each change there as a phase event, without the ticking time causing entries.

With an active assembly, `UpdateWorkspaceContext` builds `WorkspacePhase` from the test runner's sample, or from `ApplicationRunStatus` and the simulation seconds when there is no sample. It then sets the protection and injection texts and returns. Nothing in that branch adds an event, and the summary comment says so. The phase is therefore a live label only: once it changes, the earlier value and the moment of the change are lost.

I can't simply compare `WorkspacePhase` with its previous value, because both forms end in a running number of seconds and would differ on almost every sample. I build a second text from the stable parts: run state and phase name when there is a sample, otherwise the run status alone. I compare that with `_workspaceLastPhase` and call `AddWorkspaceEvent` with type "Phase" only on a difference. Using the existing field rather than a separate one for assemblies keeps a single notion of the last recorded phase, so entering assembly mode should itself show up as a change.

Take a sample with state Running, phase Ramp and 4.0 s elapsed, followed by one at 4.1 s. Today the label moves from "Running · Ramp · 4.0 s" to "Running · Ramp · 4.1 s" and no event exists. With the change the first sample records "Running · Ramp", the second records nothing, and a later sample in phase Hold records "Running · Hold". The label keeps its seconds throughout.

The method also runs from outside the sampling path, with `CurrentNow`; the comparison keeps such an extra call from recording the same phase twice. One thing still has to be checked: `ApplicationRunStatus` is probably a short status, but if it ever carried a counter of its own it would produce repeated entries. A test should pin down one event per distinct phase, none when only the elapsed time or simulation time advances, and one when a run without a sample gets its first. The summary comment has to change too, since its last sentence becomes false.

@@ -441,7 +441,8 @@
     /// <summary>
     /// In assembly mode, the phase text comes from the test runner's current sample or, without
     /// one, from the run status and the simulation seconds since the Unix epoch. This branch
-    /// records no events.
+    /// records a "Phase" event when the run state, phase name or run status changes, and no
+    /// other events.
     /// </summary>
     private void UpdateWorkspaceContext(double now)
     {
@@ -452,6 +453,18 @@
             var sample = run?.CurrentSample;
             WorkspacePhase = sample is null ? $"{plant.ApplicationRunStatus} · {(plant.AssemblyRun.SimulationTime - DateTime.UnixEpoch).TotalSeconds:0.0} s simulation"
                 : $"{run!.State} · {sample.PhaseName} · {sample.ElapsedSeconds:0.0} s";
+            // The event text leaves out the elapsed and simulation seconds, which change on nearly
+            // every sample and would otherwise add an event each time.
+            string runPhase = sample is null
+                ? $"{plant.ApplicationRunStatus}"
+                : $"{run!.State} · {sample.PhaseName}";
+            // Shares _workspaceLastPhase with local mode, so switching between the two modes is
+            // recorded as a phase change as well.
+            if (runPhase != _workspaceLastPhase)
+            {
+                AddWorkspaceEvent(now, "Phase", runPhase, Brushes.SlateBlue);
+                _workspaceLastPhase = runPhase;
+            }
             WorkspaceProtection = "Module-qualified signals · quality retained";
             WorkspaceInjection = "Use Live Equipment to apply inputs to a selected module";
             return;
